A DTO_FRIDAY_DefineTools row that needs only some of its property groups is awkward to build today. The caller must either pass all forty positional values to the full constructor, or set each property separately, where a forgotten property goes unnoticed. Make it possible to fill the Field, TypeOne, TypeTwo, Para, Button and ParaKeyList groups one at a time, each as a complete unit, within a single expression, and without disturbing the other groups. Existing constructors, property names and stored values must stay as they are, and each group's assignments should be written in only one place.

DTO_FRIDAY_DefineTools is a flat row, and its properties fall into six groups marked by their prefixes: Field, TypeOne, TypeTwo, Para, Button and ParaKeyList. LevelID stands alone after them. The full constructor fills everything at once: one line of assignments for each group, then LevelID, which makes forty assignments in total. The grouping is therefore already present in the constructor body, but a caller cannot use it.

That leaves two ways to build a row. The full constructor demands a value for every property, so code that only cares about the Field group still has to supply placeholders for the other thirty-five. The empty constructor followed by setters avoids the placeholders, but the compiler then has no idea which properties belong together. If FieldEmployeeCode is forgotten, it simply stays null.

I want the unit of filling to be the group. Each group gets one public method that takes all members of that group and assigns them: SetFieldGroup, SetTypeOneGroup, SetTypeTwoGroup, SetParaGroup, SetButtonGroup and SetParaKeyListGroup. None of the parameters is optional, so leaving out a member of the group becomes a compile error. Groups that the caller does not mention keep whatever they held before.

Take a row that needs only Field 2, name "Update", status "ACTIVE", job title "CASHIER" and employee code "E01". With setters that is five statements, and dropping the last one gives a row whose FieldEmployeeCode is null without any warning. With SetFieldGroup(2, "Update", "ACTIVE", "CASHIER", "E01") all five properties are filled, and the four-argument version does not compile. On a new row, TypeOne remains 0 and ParaKey remains null in both cases.

Each method returns the row itself. The full constructor can be used inside a larger expression, and POS248_2 does exactly that when it passes a new row straight to clsTools.Add. Void methods would force such code to introduce a local variable first. With a returned row, new DTO_FRIDAY_DefineTools().SetFieldGroup(...).SetTypeOneGroup(...) can stand wherever the constructor call stands now.

The obvious alternative is to turn each group into its own class and let the row hold six objects. I reject it because the flat names are used directly: the predicates in POS248_3 read x.ParaKey, x.TypeOne and x.TypeTwo, and a list of these rows serves as the data source of a lookup. Nested objects would break those reads, or would need thirty-nine forwarding properties. They would also change the public shape that any serializer or bound grid works from, whereas methods leave the set of properties alone.

A smaller alternative is a set of shorter constructor overloads, one for each group. That does not work well here, because the groups look too similar. TypeOne and TypeTwo both take an int, a string, an int and then four strings, so two constructors for them would have the same signature and could not coexist. Named methods avoid this clash, and they also tell the reader of the call which level is being filled.

The full constructor has to remain, with its signature untouched, including the parameter spelled strFiledEmployeeCode, since a caller may pass it by name. Its body, however, should call the six methods instead of repeating their assignments. Otherwise each group would be spelled out twice, and a property added later could be filled on one path and missed on the other. LevelID belongs to no group, so the constructor keeps assigning it directly.

For the existing constructor the result must be identical. If a caller passes "MEMOFAILCOLOR" as strParaKey, "Fail color" as strParaName and "Red" as strParaValue, the present body stores them in ParaKey, ParaName and ParaValue. The new body hands the same three arguments to SetParaGroup in the same order, and that method stores them in the same three properties. The properties are plain auto-properties and the methods are not virtual, so calling them from a constructor has no side effects to worry about.

Some behaviour needs to be clear to callers. A group method replaces the whole group, so passing null for a description clears an earlier description rather than keeping it. Nothing is checked or converted: a ButtonWidth of 0 or -5 is stored as given, just as the constructor stores it today. Calling the same method twice leaves the values of the second call, and the order in which different groups are filled does not matter, because no two methods touch the same property.

This does not remove every chance of mixing up arguments. All nine Para members are strings, so exchanging the key and the name in SetParaGroup still compiles and stores each in the other's property. A list of nine is much easier to check than one of forty, though, and the parameter names carry the group prefix, so named arguments read well. I say so in the comment on that method instead of suggesting that the problem is gone. The header comment also needs a sentence about filling by group, since it currently describes only the setters and the full constructor.

The most useful test passes forty distinguishable values to the full constructor and compares each property with its own value, since a slip in the delegation would most likely show up as two exchanged strings. A second test should call each group method on a row that is already filled, then check that every member of that group has changed, that all other groups and LevelID have not, and that the returned reference is the same row. A third can chain two methods on an empty row and confirm that the remaining strings are null and the remaining integers are 0.

@@ -4,7 +4,8 @@
  * DTO_FRIDAY_ButtonTag keeps a button key with three integer identifiers. Neither type has logic
  * or validation, so every value is stored exactly as the caller supplies it. Each type has an
  * empty constructor for filling through setters and a full constructor that copies its arguments
- * positionally into the properties.
+ * positionally into the properties. DTO_FRIDAY_DefineTools can also be filled one property group
+ * at a time through its Set...Group methods, which the full constructor uses as well.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -29,6 +30,18 @@
         public string FieldStatus { get; set; }
         public string FieldJobtitle { get; set; }
         public string FieldEmployeeCode { get; set; }
+
+        /// <summary>
+        /// Fills the whole Field group and returns this row, so that calls for several groups can
+        /// be chained. Like the other group methods, it replaces every member of its own group,
+        /// also with null, and leaves all other members as they are.
+        /// </summary>
+        public DTO_FRIDAY_DefineTools SetFieldGroup(int intField, string strFieldName, string strFieldStatus, string strFieldJobtitle, string strFieldEmployeeCode)
+        {
+            Field = intField; FieldName = strFieldName; FieldStatus = strFieldStatus; FieldJobtitle = strFieldJobtitle; FieldEmployeeCode = strFieldEmployeeCode;
+            return this;
+        }
+
         public int TypeOne { get; set; }
         public string TypeOneName { get; set; }
         /// <summary>
@@ -40,6 +53,18 @@
         public string TypeOneStatus { get; set; }
         public string TypeOneJobtitle { get; set; }
         public string TypeOneEmployeeCode { get; set; }
+
+        /// <summary>
+        /// Fills the whole TypeOne group and returns this row.
+        /// </summary>
+        public DTO_FRIDAY_DefineTools SetTypeOneGroup(int intTypeOne, string strTypeOneName, int intTypeOneIsSearchBefore, string strTypeOneDescription
+            , string strTypeOneStatus, string strTypeOneJobtitle, string strTypeOneEmployeeCode)
+        {
+            TypeOne = intTypeOne; TypeOneName = strTypeOneName; TypeOneIsSearchBefore = intTypeOneIsSearchBefore; TypeOneDescription = strTypeOneDescription;
+            TypeOneStatus = strTypeOneStatus; TypeOneJobtitle = strTypeOneJobtitle; TypeOneEmployeeCode = strTypeOneEmployeeCode;
+            return this;
+        }
+
         public int TypeTwo { get; set; }
         public string TypeTwoName { get; set; }
         public int TypeTwoIsSearchBefore { get; set; }
@@ -47,6 +72,18 @@
         public string TypeTwoStatus { get; set; }
         public string TypeTwoJobtitle { get; set; }
         public string TypeTwoEmployeeCode { get; set; }
+
+        /// <summary>
+        /// Fills the whole TypeTwo group and returns this row.
+        /// </summary>
+        public DTO_FRIDAY_DefineTools SetTypeTwoGroup(int intTypeTwo, string strTypeTwoName, int intTypeTwoIsSearchBefore, string strTypeTwoDescription
+            , string strTypeTwoStatus, string strTypeTwoJobtitle, string strTypeTwoEmployeeCode)
+        {
+            TypeTwo = intTypeTwo; TypeTwoName = strTypeTwoName; TypeTwoIsSearchBefore = intTypeTwoIsSearchBefore; TypeTwoDescription = strTypeTwoDescription;
+            TypeTwoStatus = strTypeTwoStatus; TypeTwoJobtitle = strTypeTwoJobtitle; TypeTwoEmployeeCode = strTypeTwoEmployeeCode;
+            return this;
+        }
+
         /// <summary>
         /// The Para group is the only one with separate value, data type and type strings, and all
         /// of them are held as text with no conversion.
@@ -60,6 +97,19 @@
         public string ParaStatus { get; set; }
         public string ParaJobtitle { get; set; }
         public string ParaEmployeeCode { get; set; }
+
+        /// <summary>
+        /// Fills the whole Para group and returns this row. All nine parameters are strings, so
+        /// two exchanged arguments still compile; naming the arguments at the call avoids that.
+        /// </summary>
+        public DTO_FRIDAY_DefineTools SetParaGroup(string strParaKey, string strParaName, string strParaValue, string strParaDataType, string strParaType
+            , string strParaDescription, string strParaStatus, string strParaJobtitle, string strParaEmployeeCode)
+        {
+            ParaKey = strParaKey; ParaName = strParaName; ParaValue = strParaValue; ParaDataType = strParaDataType; ParaType = strParaType;
+            ParaDescription = strParaDescription; ParaStatus = strParaStatus; ParaJobtitle = strParaJobtitle; ParaEmployeeCode = strParaEmployeeCode;
+            return this;
+        }
+
         public string ButtonKey { get; set; }
         public string ButtonName { get; set; }
         public string ButtonStatus { get; set; }
@@ -70,11 +120,36 @@
         public int ButtonWidth { get; set; }
         public string ButtonJobtitle { get; set; }
         public string ButtonEmployeeCode { get; set; }
+
+        /// <summary>
+        /// Fills the whole Button group and returns this row. The width is stored unchecked.
+        /// </summary>
+        public DTO_FRIDAY_DefineTools SetButtonGroup(string strButtonKey, string strButtonName, string strButtonStatus, int intButtonWidth
+            , string strButtonJobtitle, string strButtonEmployeeCode)
+        {
+            ButtonKey = strButtonKey; ButtonName = strButtonName; ButtonStatus = strButtonStatus; ButtonWidth = intButtonWidth;
+            ButtonJobtitle = strButtonJobtitle; ButtonEmployeeCode = strButtonEmployeeCode;
+            return this;
+        }
+
         public string ParaKeyListValue { get; set; }
         public string ParaKeyListName { get; set; }
         public string ParaKeyListStatus { get; set; }
         public string ParaKeyListJobtitle { get; set; }
         public string ParaKeyListEmployeeCode { get; set; }
+
+        /// <summary>
+        /// Fills the whole ParaKeyList group and returns this row. LevelID belongs to no group
+        /// and is set on its own.
+        /// </summary>
+        public DTO_FRIDAY_DefineTools SetParaKeyListGroup(string strParaKeyListValue, string strParaKeyListName, string strParaKeyListStatus
+            , string strParaKeyListJobtitle, string strParaKeyListEmployeeCode)
+        {
+            ParaKeyListValue = strParaKeyListValue; ParaKeyListName = strParaKeyListName; ParaKeyListStatus = strParaKeyListStatus;
+            ParaKeyListJobtitle = strParaKeyListJobtitle; ParaKeyListEmployeeCode = strParaKeyListEmployeeCode;
+            return this;
+        }
+
         public int LevelID { get; set; }
 
         /// <summary>
@@ -96,14 +171,13 @@
             , string strButtonKey, string strButtonName, string strButtonStatus, int intButtonWidth, string strButtonJobtitle, string strButtonEmployeeCode
             , string strParaKeyListValue, string strParaKeyListName, string strParaKeyListStatus, string strParaKeyListJobtitle, string strParaKeyListEmployeeCode, int intLevelID)
         {
-            // Each statement line fills one property group, in the same order as the parameter
-            // list.
-            Field = intField; FieldName = strFieldName; FieldStatus = strFieldStatus; FieldJobtitle = strFieldJobtitle; FieldEmployeeCode = strFiledEmployeeCode;
-            TypeOne = intTypeOne; TypeOneName = strTypeOneName; TypeOneIsSearchBefore = intTypeOneIsSearchBefore; TypeOneDescription = strTypeOneDescription; TypeOneStatus = strTypeOneStatus; TypeOneJobtitle = strTypeOneJobtitle; TypeOneEmployeeCode = strTypeOneEmployeeCode;
-            TypeTwo = intTypeTwo; TypeTwoName = strTypeTwoName; TypeTwoIsSearchBefore = intTypeTwoIsSearchBefore; TypeTwoDescription = strTypeTwoDescription; TypeTwoStatus = strTypeTwoStatus; TypeTwoJobtitle = strTypeTwoJobtitle; TypeTwoEmployeeCode = strTypeTwoEmployeeCode;
-            ParaKey = strParaKey; ParaName = strParaName; ParaValue = strParaValue; ParaDataType = strParaDataType; ParaType = strParaType; ParaDescription = strParaDescription; ParaStatus = strParaStatus; ParaJobtitle = strParaJobtitle; ParaEmployeeCode = strParaEmployeeCode;
-            ButtonKey = strButtonKey; ButtonName = strButtonName; ButtonStatus = strButtonStatus; ButtonWidth = intButtonWidth; ButtonJobtitle = strButtonJobtitle; ButtonEmployeeCode = strButtonEmployeeCode;
-            ParaKeyListValue = strParaKeyListValue; ParaKeyListName = strParaKeyListName; ParaKeyListStatus = strParaKeyListStatus; ParaKeyListJobtitle = strParaKeyListJobtitle; ParaKeyListEmployeeCode = strParaKeyListEmployeeCode;
+            // Each call fills one property group, in the same order as the parameter list.
+            SetFieldGroup(intField, strFieldName, strFieldStatus, strFieldJobtitle, strFiledEmployeeCode);
+            SetTypeOneGroup(intTypeOne, strTypeOneName, intTypeOneIsSearchBefore, strTypeOneDescription, strTypeOneStatus, strTypeOneJobtitle, strTypeOneEmployeeCode);
+            SetTypeTwoGroup(intTypeTwo, strTypeTwoName, intTypeTwoIsSearchBefore, strTypeTwoDescription, strTypeTwoStatus, strTypeTwoJobtitle, strTypeTwoEmployeeCode);
+            SetParaGroup(strParaKey, strParaName, strParaValue, strParaDataType, strParaType, strParaDescription, strParaStatus, strParaJobtitle, strParaEmployeeCode);
+            SetButtonGroup(strButtonKey, strButtonName, strButtonStatus, intButtonWidth, strButtonJobtitle, strButtonEmployeeCode);
+            SetParaKeyListGroup(strParaKeyListValue, strParaKeyListName, strParaKeyListStatus, strParaKeyListJobtitle, strParaKeyListEmployeeCode);
             LevelID = intLevelID;
         }
     }
